RunFit on the ellipse fit always starts from the ellipse the fit currently holds. If that ellipse is a poor starting point for the points, the run fails or ends in an invalid ellipse, even where a fit with no starting ellipse, as Guess does it, would work. Callers need a setting, RetryWithoutSeed, off by default, that lets a run start over without the current ellipse in those cases, including the second fit after the measured-outside state changes. They also need to read afterwards, from SeedDropped, whether that happened. With the setting off, results stay as today.

RunFit copies the current ellipse into a guess, marks its normals from MeasuredOutside and hands it to the provider as the seed. If the provider says no, the run returns false on the spot. Nothing else is tried, although the same class already knows another way to start: Guess passes null as the first argument and lets the provider find its own starting ellipse.

That matters because the seed is only as good as whatever the fit happened to hold. A fresh instance holds a plain new Ellipse, and an instance used before may hold the result for quite different points. A least squares ellipse fit is probably iterative and so sensitive to where it starts. The caller sees a failure that says nothing about the points themselves, only about a stale or default starting position.

There is a second form of the same trouble. The provider can report success and still return an ellipse that does not pass ValidateGeometry. At the moment the result is stored and the run carries on to the measured-outside check without asking. So the retry should be triggered by an invalid ellipse as well as by a plain refusal; otherwise half of the bad-seed cases stay unsolved.

I want this as an opt-in. Changing RunFit for everybody would turn some failures into successes, and an unseeded fit could settle on an ellipse far from the one a caller deliberately supplied. EllipseBehavior and the general GeometryFit code both create the class with a bare constructor, so a property that defaults to false leaves them with what they get now. Callers that would rather have an ellipse than respect the seed can set it.

The alternative of telling callers to run Guess and then RunFit again is weaker. Guess overwrites the stored ellipse and runs the measured-outside check itself, and the caller cannot step in between the first fit and the refit inside RunFit. Always calling Guess first is no better, since it would throw away good seeds. Keeping the retry next to the seeded call means both fits in a run get it, and the seed is still tried first every time.

For the unseeded start I reuse exactly what Guess does: null seed, the current MeasuredOutside, store the ellipse, then set InwardPositiveNormals to the opposite of MeasuredOutside. Setting that flag is important, because IsDirectionInward reads it and the measured-outside check probably relies on that direction. Moving those steps into one private method that Guess also calls keeps the two paths from drifting apart. Guess itself keeps its point count check, its measured-outside call and its final validation. The seeded path becomes a method too, used for the first fit and the refit, and each attempt builds its own default UnitsProfile instead of sharing one per run.

Take a run where the provider returns false for the held ellipse but true for a null seed. Under the present lines FitSuccessful becomes false and RunFit returns false. With RetryWithoutSeed left false, the seeded method returns that same false and the outcome is identical. With it set to true, the second call stores its ellipse, SeedDropped turns true and the run goes on to the measured-outside check. With only two points, fewer than the three required, RunFit still returns false before any provider call, whatever the setting.

The refit needs some care. If the measured-outside state flips, the ellipse from the first fit becomes the seed, with its normals updated, and the retry then uses the new MeasuredOutside value because it is read at the time of the call. If the seeded attempt returns false and the unseeded one does too, the ellipse from the first fit stays in place and FitSuccessful ends up false, which is what the present lines do after a failed refit. If the seeded attempt stored an invalid ellipse and the retry fails, that invalid ellipse remains, but the fit is reported as failed.

A silent fallback would be awkward, since the result no longer follows from the seed. SeedDropped therefore reports it. It is cleared at the top of RunFit, before the point count check, so an early return never shows the answer from an earlier run. It is set only when an unseeded attempt succeeds, in either the first fit or the refit. It describes the start, not the quality of the result, so FitSuccessful still has to be read alongside it. A debug line marks the same moment.

Tests should use a stub provider that answers differently for null and non-null seeds. They should pin down that the default makes no null-seed call in RunFit, that both refusal and an invalid ellipse trigger one when the setting is on, that a valid seeded fit does not, and that SeedDropped resets on the next run. A case with a measured-outside change should cover the refit. If fits are copied elsewhere by listing their settings, whether the new setting should travel along still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fits a planar ellipse to probe points through the shared geometry fit provider, keeping the
  * result in ellipseGeom. Guess makes a starting ellipse without a seed. RunFit seeds the provider
- * with the current ellipse and refits if the measured-outside state changes. It then orients the
+ * with the current ellipse and refits if the measured-outside state changes; on request, a seeded
+ * fit that fails or gives an invalid ellipse is retried without a seed. It then orients the
  * normal, shifts the plane by the consensus offset, computes probe-compensated errors for each
  * point and finishes with statistics.
  */
@@ -23,15 +24,7 @@
     {
         // With fewer than the three required points, no fit is attempted.
         if (points.Count < GetRequiredPointCount()) return false;
-        var geomProv = GeomFitProviderInstance.geomFitProvider;
-        var units = new UnitsProfile();
-        // The first argument is the seed ellipse; Guess passes null, whereas RunFit passes the
-        // current geometry.
-        if (!geomProv.DoEllipseFit(null, !MeasuredOutside, points,
-                EllipseFitMethod.LeastSquares, units, out var ellipse))
-            return false;
-        ellipseGeom.Set(ellipse);
-        ellipseGeom.InwardPositiveNormals = !MeasuredOutside;
+        if (!FitWithoutSeed()) return false;
         // The return value is ignored here; Guess does not refit after a state change.
         AutoSetMeasuredOutsideIfNeeded();
         return ValidateGeometry();
@@ -41,33 +34,25 @@
     {
         // Reset first, so every early return reports failure.
         FitSuccessful = false;
+        SeedDropped = false;
         if (points.Count < GetRequiredPointCount()) return false;
-        var geomProv = GeomFitProviderInstance.geomFitProvider;
         var ellipseGuess = new Ellipse(ellipseGeom)
         {
             InwardPositiveNormals = !MeasuredOutside
         };
-        GARSALIA.Core.UnitsProfile units = new();
 
         // This permanently zeroes each point's radial offset, so later fits see zero as well.
         if (IgnoreOffset)
             foreach (var pt in points)
                 pt.offsetRadial = 0;
 
-        FitSuccessful = geomProv.DoEllipseFit(ellipseGuess, !MeasuredOutside,
-            points,
-            EllipseFitMethod.LeastSquares,
-            units, out var retEllipse);
+        FitSuccessful = FitFromSeed(ellipseGuess);
         if (!FitSuccessful) return FitSuccessful;
-        ellipseGeom.Set(retEllipse);
         //normal may have to flip after we fit and determine that it measured outside
         if (AutoSetMeasuredOutsideIfNeeded())
         {
             ellipseGeom.InwardPositiveNormals = !MeasuredOutside;
-            FitSuccessful = geomProv.DoEllipseFit(ellipseGeom, !MeasuredOutside,
-                points,
-                EllipseFitMethod.LeastSquares, units, out retEllipse);
-            if (FitSuccessful) ellipseGeom.Set(retEllipse);
+            FitSuccessful = FitFromSeed(ellipseGeom);
         }
 
         normal = ellipseGeom.GetDirection();
@@ -158,6 +143,47 @@
         }
     }
 
+    /// <summary>
+    /// When true, RunFit starts over without a seed if the fit seeded with the current ellipse
+    /// fails or gives an invalid ellipse. Off by default.
+    /// </summary>
+    public bool RetryWithoutSeed { get; set; }
+
+    /// <summary>
+    /// True when the last RunFit fell back to an unseeded fit. It says nothing about the outcome
+    /// of the run; check FitSuccessful for that.
+    /// </summary>
+    public bool SeedDropped { get; private set; }
+
+    // Fits from the given ellipse and stores the result in ellipseGeom.
+    private bool FitFromSeed(Ellipse seed)
+    {
+        var geomProv = GeomFitProviderInstance.geomFitProvider;
+        var fitted = geomProv.DoEllipseFit(seed, !MeasuredOutside, points,
+            EllipseFitMethod.LeastSquares, new UnitsProfile(), out var ellipse);
+        if (fitted) ellipseGeom.Set(ellipse);
+        if (!RetryWithoutSeed || (fitted && ValidateGeometry())) return fitted;
+
+        if (!FitWithoutSeed()) return false;
+        SeedDropped = true;
+        logger.Debug("Seeded ellipse fit was not usable, fitted without a seed instead");
+        return true;
+    }
+
+    // Lets the provider find its own starting ellipse and stores the result in ellipseGeom, which
+    // is left alone when the fit fails.
+    private bool FitWithoutSeed()
+    {
+        var geomProv = GeomFitProviderInstance.geomFitProvider;
+        // The first argument is the seed ellipse; null means there is none.
+        if (!geomProv.DoEllipseFit(null, !MeasuredOutside, points,
+                EllipseFitMethod.LeastSquares, new UnitsProfile(), out var ellipse))
+            return false;
+        ellipseGeom.Set(ellipse);
+        ellipseGeom.InwardPositiveNormals = !MeasuredOutside;
+        return true;
+    }
+
     private Ellipse ellipseGeom = new();
 
     protected override GeometryBase MakeProperGeometryType()
